Address list entries hold city, state or province and postal code only as separate strings, so any screen showing a one-line location must join them itself and cope with blanks. Entries should offer that line ready-made, with missing parts left out cleanly and the JSON sent to services unchanged.

The class holds the city, state or province and postal code as three independent strings, and each property only hands back its field. Nothing puts them together, yet an address list entry is most naturally shown as a single location line. A caller who joins them naively gets stray punctuation as soon as one is missing: with no city, a state of "GA" and a postal code of "30301", a plain join yields ", GA 30301".

I add a read-only LocationLine that composes the text from the three fields on every read. Storing it in its own field would create a fourth value to keep in step with the setters, so computing it is safer. I build it from the flat strings and not from PhysicalAddress, because the two are separate values and a list row should agree with the City, StateProvince and PostalCode it sits beside.

With "Atlanta", "GA" and "30301" the new property gives "Atlanta, GA 30301". Without the city it gives "GA 30301", without the state "Atlanta, 30301", and with only the city "Atlanta". When all three are null the result is an empty string, since concatenating null strings in C# behaves like concatenating empty ones, so a binding never receives null. Outer whitespace is trimmed, but I leave spacing inside the state and postal code pair alone: "GA " would still leave a double space. Tests should pin down each of those combinations, plus a change to City being reflected on the next read.

Serialization needs care. Json.NET writes public get-only properties by default, which would slip an extra member into any JSON produced from this model, so the property carries JsonIgnore. XmlSerializer already skips a string property with no setter, so no XML attribute is needed. The comment at the top says every property is a simple field wrapper, which stops being true, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Address list entry model holding identifiers and names, a physical address, separate city, state
  * or province and postal code strings, a default contact indicator, tags and a converted location.
- * It has no base type and no change notification, so every property is a simple field wrapper.
+ * It has no base type and no change notification. Every property is a simple field wrapper except
+ * LocationLine, which is composed from the flat location strings on each read.
  * Compared with AddressBookType it lacks the phone, fax, email and residential fields and adds the
  * flat location strings.
  */
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// City, state or province and postal code as one display line, such as "Atlanta, GA 30301".
+        /// Missing parts are left out, and the result is empty rather than null when all are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationLine
+        {
+            get
+            {
+                string city = (this.cityfield + string.Empty).Trim();
+                string region = (this.stateProvinceField + " " + this.postalCodefield).Trim();
+                string separator = city.Length > 0 && region.Length > 0 ? ", " : string.Empty;
+                return city + separator + region;
+            }
+        }
+
+        /// <summary>
         /// The default contact indicator is a string rather than a bool.
         /// </summary>
         public string DefaultContactIndicator
